Each magnet pickup searches the slots for a free one twice: once to learn whether there is room, then again to choose the slot. This happens mid-flight during play, so a pickup should cost a single search, with the same slot filled and surplus magnets still destroyed.

When a magnet is hit, HasPlace walks Magnets until it meets a slot that is neither active nor in fillingMagnets, and then returns only true. The position it stopped at is lost, so the loop that follows repeats the same walk with the same test to find that slot again. Every test reads activeSelf through gameObject, which goes into the engine, and for inactive slots it also searches the fillingMagnets list. The saving per pickup is modest, but the second walk can never find anything the first did not.

The clean fix is for the search to report the slot's index, with -1 meaning there is no room. The handler then destroys the pickup on a negative index and otherwise uses that index directly. I considered keeping the loop in the handler and dropping the helper, but that needs a flag to tell a full row from a filled slot. I also prefer an index to a Transform, because the completion callback already looks the slot up as Magnets[index] when the tween ends, and that stays as it is.

Take three slots with slot 0 active and the others free. Today HasPlace tests slots 0 and 1, then the loop tests 0 and 1 again: four tests to pick slot 1. With the index returned, two tests pick the same slot. With all three slots active, both versions make three tests and destroy the pickup, so the full row gains nothing and loses nothing.

The order of the scan must stay ascending, and the slot must still be reserved before its tween starts, so that a second quick pickup skips it. The captured index is assigned once, so the separate per-iteration copy is no longer needed. The standalone scene uses three slots, and an existing test expects only the first to be active at one point. A useful addition would be two pickups in quick succession landing in slots 0 and 1, plus a pickup against a full row being destroyed.

@@ -161,29 +161,17 @@
 
         if (tag == "magnet")
         {
+            int index = FindFreeSlot();
             // With every slot full or claimed by a magnet in flight, a picked up magnet is just destroyed.
-            if (!HasPlace())
+            if (index < 0)
             {
                 Destroy(target.gameObject);
                 return;
             }
-            for (int i = 0; i < Magnets.Length; i++)
-            {
-                if (!Magnets[i].gameObject.activeSelf && !fillingMagnets.Contains(Magnets[i]))
-                {
-
-                    // The lambda runs after the tween ends, so it needs this per-iteration copy of
-                    // the slot index.
-                    int index = i;
-                    fillingMagnets.Add(Magnets[index]);
-                    target.DOMove(Magnets[i].position, 0.5f).SetEase(Ease.Linear).OnComplete(
-                        () => { Magnets[index].gameObject.SetActive(true); fillingMagnets.Remove(Magnets[index]); Destroy(target.gameObject); }
-                     );
-
-
-                    break;
-                }
-            }
+            fillingMagnets.Add(Magnets[index]);
+            target.DOMove(Magnets[index].position, 0.5f).SetEase(Ease.Linear).OnComplete(
+                () => { Magnets[index].gameObject.SetActive(true); fillingMagnets.Remove(Magnets[index]); Destroy(target.gameObject); }
+             );
         }
 
         // Checked after every hit, whatever its tag.
@@ -200,19 +188,19 @@
     }
 
     /// <summary>
-    /// Uses the same free-slot test as the filling loop, so a true result guarantees that loop
-    /// finds a slot.
+    /// Index of the first slot that is neither filled nor claimed by a magnet in flight, or -1
+    /// when there is none.
     /// </summary>
-    bool HasPlace()
+    int FindFreeSlot()
     {
         for (int i = 0; i < Magnets.Length; i++)
         {
             if (!Magnets[i].gameObject.activeSelf && !fillingMagnets.Contains(Magnets[i]))
             {
-                return true;
+                return i;
             }
         }
-        return false;
+        return -1;
     }
 
     public event UnityEngine.Events.UnityAction MagnetClickDelegate;
